The menu tests pin most behaviours at one point only. Level locks are checked only with UnlockedLevel 2, and level cards only for level 2. A car purchase is never tried with exactly the price, and never across a restart. Only the Right arrow is checked at the end of the carousel. A single coin video is watched from zero. The rate dialog's Later answer is used once, and the about-us links are only counted. Widen these cases to cover boundaries, repeated actions and persistence across restarts, and keep every existing check as strict as it is.

These tests judge the menus by what they show, what they store in PlayerPrefs and what they print. Most of them try one value and stop. That is enough to show that a feature exists. It is not enough to show where its edges are, and an edge is where an off-by-one or a forgotten save would slip through. I want to widen the cases around those edges. The style stays the same: set stored values, call Host.Start, click, and assert through Shown, Interactable, Find, TextOf and Printed.

The level lock test sets UnlockedLevel to 2 and checks Level2 and Level3 against that value. A comparison written as "less than" where "less than or equal" was meant would still pass at 2 for Level2 only if the wrong side happened to be tested. Running the same body for 1, 2 and 3 pins both sides. I turn the Fact into a Theory over those three values and replace the fixed assertions with a loop over Level2 and Level3. The loop asserts Interactable("Level" + level) equal to level <= unlocked and Shown of the lock equal to level > unlocked. Level1 gets its own check that it is always interactable. I leave its lock out because nothing here tells me a Level1Lock exists. The click that must not reach CarSelection goes to the first locked level, unlocked + 1. With unlocked 3 nothing is locked, so that step is skipped.

For unlocked 2, the new body asserts exactly what the old one did. Level2 is interactable with no lock. Level3 is not interactable, and its lock shows. Clicking Level3 leaves CarSelection hidden. The only extra check is Level1. For unlocked 1, Level2 now has to be locked as well. For unlocked 3, Level3 has to open. No current check gets looser.

The level card test is the same story. It drives ToLevel(2) and checks that Level2 shows while Level1 and FreeMode do not. A card wired to the wrong scene index, for example the third card loading Level2, would go unnoticed. As a Theory over 1, 2 and 3, each case sets UnlockedLevel to the level it wants to enter, restarts, and calls ToLevel. A loop then asserts that exactly one of Level1 to Level3 is shown, the one that matches. FreeMode must stay hidden. For level 2 this still requires Level2 shown and Level1 hidden, and adds that Level3 is hidden too.

The purchase check next to it ends with Bus2 owned and car 2 stored under SelectedCarNum and Selected Bus. As I read it, the earlier steps try coin amounts below and above the 1,000 price but never exactly 1,000, and the game never restarts after a purchase. A ">" where ">=" belongs would refuse a player who has exactly enough. Ownership that lives only in memory would vanish on the next load. I add a separate Fact that sets XP to 1000 and opens the Garage. It clicks Right once and waits a second. Find("Cars") should then sit at -10, the slot where the locked car 2 stands, and Select should still be hidden. Buy should leave XP at 0, Bus2 at 1, and Select shown.

The test then sets XP back to 1000, restarts, and returns to car 2. Select must show straight away. A second Buy must leave XP at 1000. Select must store 2 under both keys. I click Right only once here because the original steps show that two quick clicks amount to a single slide. One click with a wait is the clearest way to reach the second car.

The arrow test checks only the Right arrow, at car 3 and car 4. The Left arrow has the mirror rule and nothing covers it. I rewrite this test as one block and keep its two Right checks in the same order. Then I add two more restarts. With Selected Bus 1, the Left arrow's Image is disabled and the Right one is enabled. With Selected Bus 2, the Left arrow shows again. I also assert that at car 4 the Left arrow is enabled, so the last car hides only its own side. The name changes from "only the last car hides the right arrow" to one that speaks of the end cars and their arrows, and the comment is updated to match. Nothing outside calls test methods by name, so renaming is safe.

The video test watches one coin video starting from the zero that DeleteAll leaves. Reward code that assigns 300 instead of adding it would pass, because 0 + 300 and 300 look the same. A new Fact sets XP to 200 and restarts before watching. After one video the stored XP and XPText should read 500 and "500". After a second video they should read 800 and "800". After a further restart, XPText in the Garage should still read "800". I keep to totals under 1,000 because only the cost label shows a thousands separator. I do not know whether XPText formats larger numbers the same way, and I won't guess.

The rate dialog theory covers RateNow and Never, and both end with RateButton hidden. Later is clicked only once, on the second load, so nothing pins that Later keeps the cycle alive. A bug that treats Later like Never after the first time would pass today. A new Fact walks loads 2 through 11 with Host.Start. The constructor's start counts as load 1. On each load it asserts Shown("RateDialogue") equal to load % 3 == 2, which is true for loads 2, 5, 8 and 11. Loads 2 and 5 agree with the existing schedule. When the dialog shows, the test clicks Later and asserts it is gone. At the end RateButton must still show, and Printed must contain no "open http" line, since nothing in this walk should open a page.

The about-us test counts six "open http" lines and looks for the developer page. Two buttons wired to the same address would still give six lines. I keep the count assertion as it is and add a second one. It captures the address after "open " with a group and counts the distinct values through Cast<Match>, Select and Distinct from the System.Linq already imported, and expects six. After CloseAbout hides the dialog, the test clicks AboutButton again and expects the dialog back, so closing is shown to be reversible rather than a one-way switch.

Two edge cases need care. In the lock theory, unlocked 3 has no locked level, so the click is guarded by unlocked < 3. In the purchase test, Buy is clicked after ownership. If the Buy button is hidden then, Host.Click probably does nothing, much as clicking locked Level3 leads nowhere. If it is still clickable, the game must not charge for an owned car. Either way XP must stay at 1000, so the assertion holds for both.

Take UnlockedLevel 1 as an example. Before, nothing ran at that value. Now Level2 must not be interactable, Level2Lock and Level3Lock must show, and clicking Level2 must leave CarSelection hidden. For XP 1000 on car 2, before, that amount was never tried. Now Buy must yield XP 0 and Bus2 1, and after a restart with XP 1000 a repeated Buy must leave 1000.

None of this touches the purchase flags or how paid and unpaid purchases behave. Those tests stay as they are. No helper is added. Everything goes through calls the file already makes, and the header comment still describes the file correctly.

@@ -37,30 +37,47 @@
         Assert.Contains("ad: exit ad", Printed);
     }
 
-    [Fact]
-    public void LevelsAboveTheUnlockedOneStayLockedAndRefuseClicks()
-    {
-        PlayerPrefs.SetInt("UnlockedLevel", 2);
-        // With UnlockedLevel 2, Level2 is clickable, Level3 keeps its lock, and clicking it does
-        // not reach car selection.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelsAboveTheUnlockedOneStayLockedAndRefuseClicks(int unlocked)
+    {
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        // Every level up to UnlockedLevel is clickable with its lock hidden; every level above
+        // it is not clickable, keeps its lock, and clicking the first of them does not reach car
+        // selection. Level1 is the starting level and is expected to be open at every value, so
+        // locks are checked from Level2 on.
         Host.Start();
         Clicks("Play", "LevelMode");
-        Assert.True(Interactable("Level2"));
-        Assert.False(Shown("Level2Lock"));
-        Assert.False(Interactable("Level3"));
-        Assert.True(Shown("Level3Lock"));
-        Host.Click("Level3");
-        Assert.False(Shown("CarSelection"));
-    }
-
-    [Fact]
-    public void LevelCardLeadsThroughCarSelectionToThatLevel()
-    {
-        PlayerPrefs.SetInt("UnlockedLevel", 2);
-        Host.Start();
-        ToLevel(2);
-        Assert.True(Shown("Level2"));
-        Assert.False(Shown("Level1"));
+        Assert.True(Interactable("Level1"));
+        for (int level = 2; level <= 3; level++)
+        {
+            Assert.Equal(level <= unlocked, Interactable("Level" + level));
+            Assert.Equal(level > unlocked, Shown("Level" + level + "Lock"));
+        }
+        if (unlocked < 3)
+        {
+            Host.Click("Level" + (unlocked + 1));
+            Assert.False(Shown("CarSelection"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelCardLeadsThroughCarSelectionToThatLevel(int level)
+    {
+        PlayerPrefs.SetInt("UnlockedLevel", level);
+        // Each unlocked card is expected to load its own level, none of the others, and never
+        // FreeMode.
+        Host.Start();
+        ToLevel(level);
+        for (int other = 1; other <= 3; other++)
+        {
+            Assert.Equal(other == level, Shown("Level" + other));
+        }
         Assert.False(Shown("FreeMode"));
     }
 
@@ -111,10 +128,38 @@
     }
 
     [Fact]
-    public void AfterARestartOnlyTheLastCarHidesTheRightArrow()
+    public void ExactlyTheCarPriceBuysItAndOwnershipSurvivesARestart()
+    {
+        PlayerPrefs.SetInt("XP", 1000);
+        // The second car costs 1,000; exactly that many coins is expected to be enough, leaving
+        // 0 and marking Bus2 owned, after which Select shows in place of the locked state.
+        Clicks("Garage", "Right");
+        Host.Wait(1);
+        Assert.Equal(-10, Find("Cars").transform.position.x);
+        Assert.False(Shown("Select"));
+        Host.Click("Buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Bus2"));
+        Assert.True(Shown("Select"));
+        // After a restart the bought car is still owned: Select shows at once, a further Buy
+        // takes no coins even when there are enough, and Select stores 2 as before.
+        PlayerPrefs.SetInt("XP", 1000);
+        Host.Start();
+        Clicks("Garage", "Right");
+        Host.Wait(1);
+        Assert.True(Shown("Select"));
+        Host.Click("Buy");
+        Assert.Equal(1000, PlayerPrefs.GetInt("XP"));
+        Host.Click("Select");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedCarNum"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Selected Bus"));
+    }
+
+    [Fact]
+    public void AfterARestartOnlyTheEndCarsHideTheirArrows()
     {
         // Selected Bus is set before each start: with car 3 the Right arrow still shows, and only
-        // with car 4 is it hidden.
+        // with car 4 is it hidden, while the Left arrow stays.
         PlayerPrefs.SetInt("Selected Bus", 3);
         Host.Start();
         Host.Click("Garage");
@@ -123,6 +168,18 @@
         Host.Start();
         Host.Click("Garage");
         Assert.False(Find("Right").GetComponent<Image>().enabled);
+        Assert.True(Find("Left").GetComponent<Image>().enabled);
+        // Mirroring that, the Left arrow is hidden only with the first car, where the Right
+        // arrow shows, and shows again with car 2.
+        PlayerPrefs.SetInt("Selected Bus", 1);
+        Host.Start();
+        Host.Click("Garage");
+        Assert.False(Find("Left").GetComponent<Image>().enabled);
+        Assert.True(Find("Right").GetComponent<Image>().enabled);
+        PlayerPrefs.SetInt("Selected Bus", 2);
+        Host.Start();
+        Host.Click("Garage");
+        Assert.True(Find("Left").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -141,6 +198,25 @@
     }
 
     [Fact]
+    public void EachCoinVideoAddsToTheStoredCoinsAndTheShownCount()
+    {
+        PlayerPrefs.SetInt("XP", 200);
+        // Coins earned by video add to what is stored rather than replace it: two videos on top
+        // of 200 give 500 and then 800, XPText follows each step, and the total survives a
+        // restart.
+        Host.Start();
+        Clicks("Garage", "WatchVideo");
+        Assert.Equal(500, PlayerPrefs.GetInt("XP"));
+        Assert.Equal("500", TextOf("XPText"));
+        Host.Click("WatchVideo");
+        Assert.Equal(800, PlayerPrefs.GetInt("XP"));
+        Assert.Equal("800", TextOf("XPText"));
+        Host.Start();
+        Host.Click("Garage");
+        Assert.Equal("800", TextOf("XPText"));
+    }
+
+    [Fact]
     public void UnpaidPurchasesChangeNothing()
     {
         // Without payment, none of the three purchases takes effect: Level2 stays locked and Bus4
@@ -200,6 +276,26 @@
     }
 
     [Fact]
+    public void LaterKeepsTheRateDialogComingBackEveryThirdLoad()
+    {
+        // Unlike RateNow and Never, Later only closes the dialog: counting the constructor's
+        // start as the first load, it returns on the second, fifth, eighth and eleventh loads,
+        // RateButton stays, and no page is opened.
+        for (int load = 2; load <= 11; load++)
+        {
+            Host.Start();
+            Assert.Equal(load % 3 == 2, Shown("RateDialogue"));
+            if (Shown("RateDialogue"))
+            {
+                Host.Click("Later");
+            }
+            Assert.False(Shown("RateDialogue"));
+        }
+        Assert.True(Shown("RateButton"));
+        Assert.DoesNotContain("open http", Printed);
+    }
+
+    [Fact]
     public void AboutUsLinksOpenTheirPages()
     {
         // Six of the clicked buttons open pages, each printed by the stub's OpenURL as a line
@@ -207,7 +303,13 @@
         // dialog.
         Clicks("AboutButton", "Facebook", "PrivacyPolicy", "Twitter", "GooglePlus", "YouTube", "More", "CloseAbout");
         Assert.Equal(6, Regex.Matches(Printed, "^open http", RegexOptions.Multiline).Count);
+        // Each of the six links is its own page: no two buttons open the same address.
+        Assert.Equal(6, Regex.Matches(Printed, "^open (http\\S+)", RegexOptions.Multiline)
+            .Cast<Match>().Select(link => link.Groups[1].Value).Distinct().Count());
         Assert.Contains("open https://store.example/developer", Printed);
         Assert.False(Shown("AboutUsDialogue"));
+        // Closing is not final: AboutButton brings the dialog back.
+        Host.Click("AboutButton");
+        Assert.True(Shown("AboutUsDialogue"));
     }
 }
